Callers can't ask which capture file format version the accessor supports, or which version a loaded file declared. The only way to find out is to open a file and parse the text of the exception. Both should be readable as public properties, so tools can check or show them up front.

The file-path constructor reads the `NI_DigiPat_Version` property, falling back to "1.0.0" when it is absent. It parses the value into `_tdmsFileVersion` and rejects anything not equal to 1.0.0. The supported version is written as the literal "1.0.0" in the comparison and again as the format argument of the unsupported-version message. The parsed version goes into a private field and is never exposed. A caller that wants to say "this tool reads capture format 1.0.0", or to report the version of an open file, has nothing to call.

I will add a static `SupportedFileVersion` property holding `new Version(1, 0, 0)` and use it for both the comparison and the message argument, so the supported version is defined in one place. I will also add an instance `FileVersion` property that returns `_tdmsFileVersion`. I considered a string constant instead, but a `Version` compares directly with the parsed value, and `System.Version` is immutable, so sharing one static instance is safe. I leave the "1.0.0" default for a missing property as it is. It is a different idea, the version assumed for old files, even though it happens to have the same value today.

Behaviour does not change. `new Version(1, 0, 0)` equals `new Version("1.0.0")`, because both have Build 0 and Revision -1. A file declaring "1.0" still parses to a Version with Build -1 and is still rejected. The message still receives "1.0.0" as its second argument, since `Version.ToString()` gives that text, so the message text is the same as now. A file declaring "1.0.0", or declaring nothing, now reports `FileVersion` as 1.0.0. An accessor built from an in-memory definition never sets `_tdmsFileVersion`, so its `FileVersion` is null, and the property docs say so. I update the comment next to the comparison so it points at the new property instead of the bare literal.

A test should check that `SupportedFileVersion.ToString()` is "1.0.0" and that a file-backed accessor reports `FileVersion` equal to it. It should also check that an accessor over a capture definition reports null.

@@ -37,6 +37,17 @@
         /// </summary>
         public CaptureWaveformDefinition ExistingCaptureWaveformDefinition { get; }
 
+        /// <summary>
+        /// The only TDMS capture file format version this accessor can read.
+        /// </summary>
+        public static Version SupportedFileVersion { get; } = new Version(1, 0, 0);
+
+        /// <summary>
+        /// The format version declared by the loaded TDMS file, or null when the accessor wraps an
+        /// in-memory <see cref="CaptureWaveformDefinition"/>.
+        /// </summary>
+        public Version FileVersion => _tdmsFileVersion;
+
         #endregion Properties
 
         #region Construction and Destruction
@@ -74,15 +85,15 @@
                 {
                     throw new InvalidOperationException(LocalizedStrings.WaveformDataAccessor_Error_InvalidVersionFormat);
                 }
-                // The version must equal 1.0.0 exactly. For example, "1.0" parses to a Version
-                // whose Build is -1, so it is rejected as unsupported.
-                if (_tdmsFileVersion != new Version("1.0.0"))
+                // The version must equal SupportedFileVersion (1.0.0) exactly. For example, "1.0"
+                // parses to a Version whose Build is -1, so it is rejected as unsupported.
+                if (_tdmsFileVersion != SupportedFileVersion)
                 {
                     throw new InvalidOperationException(string.Format(
                         CultureInfo.CurrentCulture,
                         LocalizedStrings.WaveformDataAccessor_Error_UnsupportedVersionNumber,
                         _tdmsFileVersion,
-                        "1.0.0"));
+                        SupportedFileVersion));
                 }
             }
             catch (Exception ex)
